The payment notification banner in My Plan can only be hidden by acting on it or by the app announcing that the notification is disabled. Someone who has read a reminder about auto-renewal and decided to leave things alone keeps seeing it. Let the user dismiss the banner through a DismissPaymentNotificationCommand the view can bind to. A dismissed reminder should stay hidden when the same kind is announced again, but a different kind must still appear. A failed payment must not be dismissible, and the view needs to know that. Record dismissals in analytics. Remembering them across restarts is not needed.

The banner's visibility comes down to one expression today: RefreshPaymentNotification sets IsAnyPaymentNotifications to whether the type differs from None. Any real type therefore shows the banner, every time it is evaluated. The only other route to hidden is the PaymentNotificationDisabled handler, which sets the same property to false. Neither has any notion of a user who has read the message and wants it out of the way.

The obvious shortcut is a command that simply sets IsAnyPaymentNotifications to false. That doesn't hold up. The PaymentNotificationReceived handler rebuilds the banner from the observer's current type, so the next announcement of the same reminder would bring it straight back. A dismissal has to be remembered, and the place to consult it is RefreshPaymentNotification, where visibility is already decided.

Another tempting route is to have the dismissal publish PaymentNotificationDisabled, since this class already answers that message by hiding the banner. I don't want that. The banner's main command publishes it after the payment settings have been handled, so it reads as "this has been dealt with", and other screens probably listen to it too. Dismissing a reminder here settles nothing about the payment, so the effect should stay local to this view model.

What to remember is the notification type. The observer hands over a PaymentNotificationType and nothing finer, and the comment on the received handler says the message content isn't read. Keying the dismissal on the type gives the behaviour asked for: the same kind stays quiet, another kind gets through. I keep it in a field, _dismissedPaymentNotificationType, with None meaning nothing is dismissed.

The memory also needs an end. If the type the refresh receives differs from the dismissed one, I forget the dismissal, and None counts as different. So when a reminder goes away and later returns, it is treated as new. The same rule means that dismissing auto-renewal, then seeing a failed payment, then returning to auto-renewal shows the auto-renewal banner again. I think that is right, because the situation changed in between.

Take TurnOnAutoRenewal announced twice. With the present expression, IsAnyPaymentNotifications becomes true on the first and true again on the second, whatever the user thinks of it. With the new logic the first gives true, dismissing gives false, and the second finds the type equal to the dismissed one, so the displayed type is None and the property stays false. If UpdatePaymentMethod follows, the dismissal is cleared and the property goes to true.

PaymentFailed is different in nature. The other three types warn about something that may go wrong later or invite a setting change, while this one says a payment has already gone wrong. Hiding it could let a user lose the plan without noticing. CanBeDismissed therefore lists the three reminder types and answers false for everything else. An allow-list also means that a type introduced later isn't dismissible until someone decides it should be. With PaymentFailed on screen, running the command leaves the banner visible and records nothing.

The view has to know whether to offer a close button at all, so I expose IsPaymentNotificationDismissible, set at the same moments as IsAnyPaymentNotifications. I considered giving the command a CanExecute predicate instead. That would need CanExecuteChanged raised from the message handlers, and unlike the property notifications, which Caliburn.Micro marshals to the UI thread, the toolkit raises that event on whichever thread calls it. I can't tell from here which thread the messages arrive on, so a bindable property plus a check inside the command is the safer shape.

There is a subtle point about which type gets dismissed. The existing command asks the observer for the current type, but the observer may already have moved on while the banner still shows the earlier text. If the dismissal asked the observer too, the user could silence a notification they had never seen. I keep the type on display in _displayedPaymentNotificationType and dismiss that one. When the pending announcement is then handled, its different type clears the dismissal and the new banner appears.

The PaymentNotificationDisabled handler should clear the dismissal as well as hide the banner. Once the notification has been dealt with, a later one of the same type is a fresh event, and today it would be shown. Keeping an old dismissal past that point would swallow it. Both hiding paths share a small HidePaymentNotification helper so the two bindable flags and the displayed type can't drift apart. The notification texts are left as they are in either case, which matches the handler's current comment.

The dismissal itself does nothing asynchronous beyond a fire-and-forget analytics call, so a plain RelayCommand fits, and the toolkit namespace is the one AsyncRelayCommand already comes from. For analytics I use one event name, SettingsPaymentNotificationDismiss, with a second argument telling the types apart, the pattern the existing payment-method events follow. The arguments are literals and not the enum's own names, so renaming an enum member can't quietly change what is reported. The existing button events aren't touched.

For callers this is additive. The constructor takes the same parameters, so the container registration of MyPlanViewModel is unaffected, and MyAccountViewModel simply exposes the instance through its MyPlan property. Until someone dismisses something the dismissed type is None, and visibility is computed exactly as before. The view still has to gain a close control bound to the new command and flag; without it users see no difference.

The dismissal lives only as long as the view model does. SettingsStorage could perhaps hold it, but persisting it would raise questions of expiry and accounts that a reminder banner doesn't justify, and the request rules it out. Several comments need to follow the behaviour: the overview at the top, the summaries on both notification handlers, and the one on RefreshPaymentNotification, which says any type other than None shows the banner.

Tests should pin down the sequence more than the single steps. Dismiss TurnOnAutoRenewal, announce it again and expect a hidden banner; announce UpdatePaymentMethod and expect a visible one. Pass through None and expect the original reminder to return. Dismiss, handle PaymentNotificationDisabled, announce the same type and expect it shown. Show PaymentFailed, execute the command, and expect the banner still visible, the dismissible flag false and no analytics call. Last, change the observer's type before dismissing and check that the new type still appears once announced.

@@ -6,7 +6,9 @@
  * PaymentNotificationDisabled messages. Subscription text is formatted with _cultureInfo, which
  * InitializeAsync loads before its own first DisplaySubscriptionStatus call. The banner's command
  * lets the payment settings act on the current notification, then publishes
- * PaymentNotificationDisabled and records analytics for that notification type.
+ * PaymentNotificationDisabled and records analytics for that notification type. Reminder banners
+ * can also be dismissed, which hides them in this section only, until a different notification
+ * type is seen or the notification is disabled.
  */
 using System;
 using System.Globalization;
@@ -41,6 +43,16 @@
         private readonly ISubscriptionObserver _subscriptionObserver;
         private CultureInfo _cultureInfo = null!;
         private bool _isAnyPaymentNotifications;
+        private bool _isPaymentNotificationDismissible;
+        /// <summary>
+        /// Type the banner currently shows, or None while it is hidden. It can lag behind the
+        /// observer until the next PaymentNotificationReceived message is handled.
+        /// </summary>
+        private PaymentNotificationType _displayedPaymentNotificationType = PaymentNotificationType.None;
+        /// <summary>
+        /// Type the user has dismissed, or None when nothing is dismissed. Kept in memory only.
+        /// </summary>
+        private PaymentNotificationType _dismissedPaymentNotificationType = PaymentNotificationType.None;
         /// <summary>
         /// Last subscription seen, taken from the observer at initialization or from a
         /// SubscriptionChecked message.
@@ -78,11 +90,18 @@
             PaymentNotificationCommand = new AsyncRelayCommand(
                 PaymentNotification,
                 AsyncRelayCommandOptions.FlowExceptionsToTaskScheduler);
+
+            DismissPaymentNotificationCommand = new RelayCommand(DismissPaymentNotification);
         }
 
         public IAsyncRelayCommand ShowRenewSubscriptionCommand { get; }
 
         public IAsyncRelayCommand PaymentNotificationCommand { get; }
+
+        /// <summary>
+        /// Does nothing while <see cref="IsPaymentNotificationDismissible"/> is false.
+        /// </summary>
+        public IRelayCommand DismissPaymentNotificationCommand { get; }
 
         public bool IsSubscriptionExpired
         {
@@ -127,16 +146,29 @@
         }
 
         /// <summary>
-        /// Only hides the banner; the notification texts keep their previous values.
+        /// True while the banner shows a notification the user may dismiss, so the view can decide
+        /// whether to offer a close button.
+        /// </summary>
+        public bool IsPaymentNotificationDismissible
+        {
+            get => _isPaymentNotificationDismissible;
+            private set => Set(ref _isPaymentNotificationDismissible, value);
+        }
+
+        /// <summary>
+        /// Hides the banner and forgets any dismissal, so a later notification of the same type is
+        /// shown again. The notification texts keep their previous values.
         /// </summary>
         public Task HandleAsync(PaymentNotificationDisabled message, CancellationToken cancellationToken)
         {
-            IsAnyPaymentNotifications = false;
+            _dismissedPaymentNotificationType = PaymentNotificationType.None;
+            HidePaymentNotification();
             return Task.CompletedTask;
         }
 
         /// <summary>
-        /// The message content is not read; the banner is rebuilt from the observer's current type.
+        /// The message content is not read; the banner is rebuilt from the observer's current type
+        /// and stays hidden if the user has dismissed that type.
         /// </summary>
         public Task HandleAsync(PaymentNotificationReceived message, CancellationToken cancellationToken)
         {
@@ -182,6 +214,50 @@
             await PublishMessageSilently(new PaymentNotificationDisabled());
 
             SendPaymentNotificationAnalyticsEvent(type);
+        }
+
+        /// <summary>
+        /// Dismisses the type on display, not the observer's current one, so a notification the
+        /// user has not seen yet is never silenced. PaymentNotificationDisabled is not published,
+        /// because nothing about the payment has been dealt with.
+        /// </summary>
+        private void DismissPaymentNotification()
+        {
+            var type = _displayedPaymentNotificationType;
+
+            if (!CanBeDismissed(type))
+            {
+                return;
+            }
+
+            _dismissedPaymentNotificationType = type;
+            HidePaymentNotification();
+
+            SendPaymentNotificationDismissedAnalyticsEvent(type);
+        }
+
+        private void HidePaymentNotification()
+        {
+            _displayedPaymentNotificationType = PaymentNotificationType.None;
+            IsAnyPaymentNotifications = false;
+            IsPaymentNotificationDismissible = false;
+        }
+
+        /// <summary>
+        /// Only reminders can be dismissed. PaymentFailed reports a problem that already exists, so
+        /// it stays until it is dealt with, as does any type not listed here.
+        /// </summary>
+        private static bool CanBeDismissed(PaymentNotificationType type)
+        {
+            switch (type)
+            {
+                case PaymentNotificationType.TurnOnAutoRenewal:
+                case PaymentNotificationType.UpdatePaymentMethod:
+                case PaymentNotificationType.PaymentMethodExpired:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         private async Task ShowRenewSubscription()
@@ -227,12 +303,24 @@
         }
 
         /// <summary>
-        /// None turns the banner off and returns early, leaving the last notification texts in
-        /// place. Any other type shows the banner and sets its texts.
+        /// None, or the type the user has dismissed, turns the banner off and returns early,
+        /// leaving the last notification texts in place. Any other type shows the banner and sets
+        /// its texts.
         /// </summary>
         private void RefreshPaymentNotification(PaymentNotificationType type)
         {
-            IsAnyPaymentNotifications = type != PaymentNotificationType.None;
+            // A dismissal lasts only while the same type keeps coming. Any other type, None
+            // included, ends it.
+            if (type != _dismissedPaymentNotificationType)
+            {
+                _dismissedPaymentNotificationType = PaymentNotificationType.None;
+            }
+
+            _displayedPaymentNotificationType = type == _dismissedPaymentNotificationType
+                ? PaymentNotificationType.None
+                : type;
+            IsAnyPaymentNotifications = _displayedPaymentNotificationType != PaymentNotificationType.None;
+            IsPaymentNotificationDismissible = CanBeDismissed(_displayedPaymentNotificationType);
 
             if (!IsAnyPaymentNotifications)
             {
@@ -277,6 +365,32 @@
         }
 
         /// <summary>
+        /// Fire-and-forget. All dismissals share one event name and differ in the second argument;
+        /// a type that cannot be dismissed sends nothing.
+        /// </summary>
+        private void SendPaymentNotificationDismissedAnalyticsEvent(PaymentNotificationType type)
+        {
+            switch (type)
+            {
+                case PaymentNotificationType.TurnOnAutoRenewal:
+                    _analyticsController
+                        .TriggerButtonClickEvent("SettingsPaymentNotificationDismiss", "TurnOnAutoRenewal")
+                        .Forget();
+                    break;
+                case PaymentNotificationType.UpdatePaymentMethod:
+                    _analyticsController
+                        .TriggerButtonClickEvent("SettingsPaymentNotificationDismiss", "AutoRenewalOff")
+                        .Forget();
+                    break;
+                case PaymentNotificationType.PaymentMethodExpired:
+                    _analyticsController
+                        .TriggerButtonClickEvent("SettingsPaymentNotificationDismiss", "PaymentMethodExpired")
+                        .Forget();
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Every event is fire-and-forget. The three payment-method cases share one event name and
         /// differ in the second argument. TurnOnAutoRenewal sends its own name, and None or any
         /// other type sends nothing.
